The tests show that an iterator with every name kind switched off falls back to the game's own wording. They never check that its pool really ends up empty in that case. Pearlcat, Artificer and vinki, whose lists are put together differently, are not covered either. A leftover list would slip through unnoticed.

IteratorsKeepTheGamesOwnWordsWhenNoNameIsAllowed switches off Moon's three kinds (or Pebbles') and then only checks the results of NameForPlayer and ReplaceParts. It asserts "Little creature" for the switched-off iterator and something else for the other. That proves the fallback fires for White, but it does not pin down why. If GetNames still returned a short leftover list for the switched-off iterator, a later change to the fallback could hide it. The test also never looks at the pools directly. The only empty-pool case is the vinki one at the end, and there one kind is still on.

So I want two things. Inside that test, the pool itself should be asserted right where each iterator is switched off. For White with Moon's kinds off, GetNames(moon.oracle, true) must be empty, while GetNames(pebbles.oracle) for Pebbles must not be. The mirror case applies once Pebbles' kinds are off. This ties the fallback wording to an actually empty pool, and it shows that each iterator is steered only by its own settings at the pool level as well.

Second, the all-off edge case should hold for the characters whose pools are built in unusual ways. Artificer is a MoreSlugcats character with its own lists. Vinki gets only its own lists and no shared ones. Pearlcat puts its own cute list ahead of the shared lists. A separate theory that turns every setting off fits the existing style. It loops over Settings() the way the constructor does, so the constructor still restores everything for the next test. For Pearlcat, the vinki test today expects cute_pearlcat_names first in the pool. With cute off, that list must be gone along with the shared ones, so both calls should give an empty array rather than that list alone.

I rely on GetNames returning an empty array rather than null when nothing is allowed. The existing comment "both pools are empty" probably reflects that, so Assert.Empty is the right check. For example, with all settings off and "Pearlcat", GetNames(oracle, true) is expected to be empty, where with every setting on it starts with cute_pearlcat_names. No existing assertion changes.

@@ -216,11 +216,16 @@
             // With all three of Moon's kinds off, Moon falls back to the stub's game wording;
             // Pebbles still names the player, being steered only by its own settings.
             options.moonMeme.Value = options.moonCute.Value = options.moonInsult.Value = false;
+            // The fallback comes from an empty pool, not from a filtered one.
+            Assert.Empty(plugin.GetNames(moon.oracle, true));
+            Assert.NotEmpty(plugin.GetNames(pebbles.oracle));
             Assert.Equal("Little creature", moon.NameForPlayer(true));
             Assert.NotEqual("Little creature", pebbles.NameForPlayer(true));
 
             options.moonMeme.Value = options.moonCute.Value = options.moonInsult.Value = true;
             options.pebblesMeme.Value = options.pebblesCute.Value = options.pebblesInsult.Value = false;
+            Assert.Empty(plugin.GetNames(pebbles.oracle));
+            Assert.NotEmpty(plugin.GetNames(moon.oracle, true));
             Assert.Equal("Little creature", pebbles.NameForPlayer(true));
             // With Pebbles' kinds off, the phrase is left in the line.
             Assert.Equal("Hello, little creature.", pebbles.ReplaceParts("Hello, little creature."));
@@ -319,5 +324,24 @@
             Assert.Equal(List("cute_pearlcat_names").Concat(List("meme_names")).Concat(List("cute_names")).Concat(List("insult_names")), plugin.GetNames(OracleFor("Pearlcat"), true));
             Assert.Equal(List("cute_pearlcat_names").Concat(List("meme_names")).Concat(List("cute_names")), plugin.GetNames(OracleFor("Pearlcat")));
         }
+
+        // With every kind off, no list is left over, whether the character's own lists come after
+        // the shared ones, replace them or, as Pearlcat's, come before them.
+        [Theory]
+        [InlineData("White")]
+        [InlineData("Artificer")]
+        [InlineData("vinki")]
+        [InlineData("Pearlcat")]
+        public void GetNamesIsEmptyWhenEveryKindIsOff(string character)
+        {
+            foreach (Configurable<bool> setting in Settings())
+            {
+                setting.Value = false;
+            }
+            Oracle oracle = OracleFor(character);
+
+            Assert.Empty(plugin.GetNames(oracle, true));
+            Assert.Empty(plugin.GetNames(oracle));
+        }
     }
 }
